Removing particles from the amount channel works only for one contiguous run, or through a prepared bit array. Someone who holds a plain list of particle indices, in any order and perhaps with repeats, has to build a bit array or work out the runs by hand, and it is easy to remove the wrong particles once earlier removals have shifted the rest. Let callers hand over such a list directly, have exactly those particles removed, and tell them how many distinct ones were requested. A negative index should be refused before anything is removed. Existing implementers and callers must keep compiling unchanged.

The write side of the amount channel offers two ways to remove particles: `Delete(int start, int num)`, which takes a start index and a number, and `Delete(IBitArray toRemove)`, which takes a selection. Neither fits the common case where code has picked out particles one at a time and ends up with a list of integers. That caller must either obtain and fill a bit array or turn the list into start and number pairs, and nothing in the comments says how to do the second safely.

The danger is in the order. Deleting a run presumably closes the gap, so every particle above it gets a lower index. Take the list 7, 3, 4, 4. A caller who walks it in ascending order with single deletes calls `Delete(3, 1)` and then `Delete(4, 1)`; by then the particle that was at 4 sits at 3, so the second call removes what used to be at 5. The repeated 4 then removes yet another unrelated particle, and the 7 misses as well. Nothing fails loudly; the wrong particles simply disappear.

The cure is to sort the indices, fold neighbours and repeats into runs, and delete from the highest run down. For the same list the sorted form is 3, 4, 4, 7, which gives `Delete(7, 1)` followed by `Delete(3, 2)`. Removing the top run first cannot disturb the indices below it, so each later start is still correct. It would also be correct if an implementation did not shift anything, so I am not relying on more than I have to. Folding also keeps the number of calls down, which probably matters because the system has to keep its other channels consistent on each one.

I considered putting a third `Delete` on the interface itself. That would force every implementer to supply it, and there are probably wrapper classes elsewhere that implement this interface and would stop compiling. A default body on the interface member would avoid that only on newer language and runtime versions, which I cannot assume. An extension method in the same namespace needs neither: anyone who can name the interface can call it, and implementers are untouched. I also give it its own name, `DeleteIndices`, so that it never competes with the two existing overloads and a reader can tell at the call site which form is meant.

Translating the list into an `IBitArray` and passing it to the other overload is the other obvious route. It needs something to create the array and a size for it, and the helper has neither at hand. The start and number form takes only integers, so it is the simpler base.

On bad input, a negative index can never name a particle. Since the work goes from the top down, such a value would only be reached last, after valid runs had already gone. After sorting it is always the first element, so a single check before the loop throws `ArgumentOutOfRangeException` while the system is still intact. An index that is too large is different: the helper has no particle count to compare it with, so it goes on to `Delete` and is treated there as it would be in a direct call. An empty list makes no calls and returns zero.

The return value needs care. The comment on `Delete(int start, int num)` does not say what its integer means, so I do not add those results together. The helper returns the number of distinct indices requested, which is 3 for the example, and its comment says so. The comments on both existing overloads gain a pointer to the new method, since that is where someone with a list will look first.

A test with a recording fake should pin down the exact calls and their order for 7, 3, 4, 4, along with the result of 3. It should also cover an empty list, one unbroken run such as 2, 1, 0 becoming `Delete(0, 3)`, and a list containing -1, which must throw without a single `Delete` being recorded.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Max
 {
     /// <summary>
@@ -28,11 +31,15 @@
         /// </summary>
         /// <param name="start">The index to start deleting from.</param>
         /// <param name="num">The number to delete.</param>
+        /// <remarks>
+        /// To delete scattered particles by index, see <see cref="IIParticleChannelAmountWExtensions.DeleteIndices"/>.
+        /// </remarks>
         int Delete(int start, int num);
 
 
         /// <summary>
         /// Delete the particles in the system according to the toRemove BitArray.
+        /// For a plain list of indices, see <see cref="IIParticleChannelAmountWExtensions.DeleteIndices"/>.
         /// </summary>
         int Delete(IBitArray toRemove);
 
@@ -72,4 +79,43 @@
         /// </summary>
         int AddedAmount { get; }
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IIParticleChannelAmountW"/>.
+    /// </summary>
+    public static class IIParticleChannelAmountWExtensions
+    {
+        /// <summary>
+        /// Deletes the particles with the given indices. The indices may be in any order and may repeat.
+        /// They all refer to the particles as they are before the call.
+        /// </summary>
+        /// <param name="channel">The channel to delete from.</param>
+        /// <param name="indices">The indices of the particles to delete.</param>
+        /// <returns>The number of distinct indices requested.</returns>
+        public static int DeleteIndices(this IIParticleChannelAmountW channel, IEnumerable<int> indices)
+        {
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+
+            // Check up front, so that a bad index does not leave the job half done.
+            if (sorted.Count > 0 && sorted[0] < 0)
+                throw new ArgumentOutOfRangeException("indices", "Particle indices must not be negative.");
+
+            // Work from the highest run down, so that the lower indices stay valid.
+            int requested = 0;
+            int i = sorted.Count - 1;
+            while (i >= 0)
+            {
+                int end = sorted[i];
+                int start = end;
+                for (i--; i >= 0 && sorted[i] >= start - 1; i--)
+                    start = sorted[i];
+
+                int num = end - start + 1;
+                channel.Delete(start, num);
+                requested += num;
+            }
+            return requested;
+        }
+    }
 }
